The process controller can list every running executable and it can kill the processes running a given file, but it cannot say which processes run a file without also stopping them. Before quarantining or deleting a threat, the program needs to tell the user that the file is in use, and by how many processes, and let them decide. Today the only way to learn the process ids for a path is to terminate them. We want a read-only lookup of the processes running a given file that matches paths exactly as termination does.

Right now the controller offers two public operations. RunningExecutables walks Process.GetProcesses, reads each executable through ExecutableOf and collects the distinct paths. TerminateForPath normalizes the target with ScanPolicy.Normalize, refuses the program's own executable and protected names under the system root, and then walks the processes itself. Inside that loop it skips the current process by id, reads the executable, compares its normalized form to the target case-insensitively, and kills whatever matches. The knowledge of which process runs this file exists only inside the kill loop.

That is the gap. A caller that wants to warn the user that a detected file is running, or to show how many processes would be stopped, has nothing to call. RunningExecutables only answers whether some process runs the path, not which processes, and the caller would have to repeat the normalization and comparison rules to get even that. The path test is the part that matters, and it lives in one place today, welded to process.Kill.

I want a public method that takes a path and returns the ids of the processes running it, stopping nothing. The obvious shortcut would be to copy the loop from TerminateForPath and drop the Kill call. I would rather lift the matching into one private helper, RunsTarget, that both the new query and the kill loop call. Then "runs this file" means the same thing in both places. The current process is skipped by id, the executable is read through ExecutableOf, and the comparison is normalized and OrdinalIgnoreCase. A later tweak to the comparison cannot make the query report one set and termination stop another. The helper keeps the comment about skipping the current process even when no own executable was given, because that rule moves into it.

The query does not apply the own-executable and protected-system-process refusals. Those are rules about what may be killed, not about what is running. If a user asks about C:\Windows\System32\svchost.exe, the honest answer is the list of svchost ids, even though TerminateForPath returns an empty list for that path. A caller that wants to know what termination would actually stop still has to reckon with those refusals. I state that in the doc comment by saying a protected system process or the program's own executable is still reported, and I leave the refusals in TerminateForPath where they are.

Take an example. Say a file at C:\Users\a\Downloads\tool.exe runs as processes 4120 and 5388. Today the only call that yields those ids is TerminateForPath, which kills both and returns [4120, 5388]. With the new method, the same path yields [4120, 5388] and both processes keep running. A later TerminateForPath on the same path stops them as before. Passing c:\users\A\downloads\TOOL.EXE gives the same ids, since the target is normalized and compared case-insensitively exactly as the kill loop does.

Now the svchost case. For C:\Windows\System32\svchost.exe with a non-empty system root, TerminateForPath still returns [] before it enumerates anything. The query enumerates and lists every svchost whose main module it can read. Processes whose module cannot be read are missed in both, because ExecutableOf returns null for them, so an elevated system process may be absent from the query result. I treat that as acceptable and consistent with RunningExecutables.

The kill loop becomes shorter but behaves the same. The id check still comes first, so the current process is never opened for its main module. The executable comparison is identical. Kill, the five-second WaitForExit and the catch for Win32Exception, InvalidOperationException and NotSupportedException are untouched, and the returned ids are recorded in the same order. The callers that build the controller with a system root, with or without an own executable, keep getting the same results from RunningExecutables and TerminateForPath. Nothing about the constructor changes.

Edge cases for the query are mostly inherited. If no process runs the file it returns an empty list, not null. Each Process is disposed in a using block as elsewhere in the class. A process that exits between enumeration and the module read yields null from ExecutableOf and is simply not reported. Reading process.Id on an enumerated process is something the kill loop already does, so the helper adds no new failure path. The result can contain the ids of other instances of this program when asked about the own executable; only the current process is excluded.

Something else still has to be checked. The rest of the program talks to this class through IProcessController, so quarantine and scanning code holding only the interface cannot reach the new method until the interface declares it. That belongs to the interface file and its other implementations, probably including test doubles, and I leave it for a separate step. The header comment at the top of the file says both operations read executables through ExecutableOf and describes only listing and killing. That becomes false, so I rewrite it to cover the lookup. It should say that finding and killing share the path rules and the skip of the current process, and that only killing has the refusals. The class summary gets the same mention.

A test should pin down three things. A process started from a copied executable in a temporary folder is reported by the query and is still alive afterwards. The query's ids equal what TerminateForPath then returns for the same path. Asking about the test host's own executable never includes Environment.ProcessId. A further case should show that a protected name under a fake Windows root is listed by the query while TerminateForPath returns an empty list for it.

@@ -1,9 +1,10 @@
 /*
- * Lists the executables behind running processes and kills the processes running a given file.
- * Before killing, it refuses the program's own executable and any protected system process name
- * inside the Windows folder, and it always skips the current process by id. Both operations read
- * each executable through ExecutableOf, which yields null for a process whose main module cannot
- * be read, and dispose each Process object after use.
+ * Lists the executables behind running processes, finds the processes running a given file without
+ * touching them, and kills the processes running a given file. Before killing, it refuses the
+ * program's own executable and any protected system process name inside the Windows folder. Finding
+ * and killing both compare normalized full paths case-insensitively and always skip the current
+ * process by id. All three operations read each executable through ExecutableOf, which yields null
+ * for a process whose main module cannot be read, and dispose each Process object after use.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -11,7 +12,7 @@
 
 namespace Tellario.Core.Processes;
 
-/// <summary>The running processes: their executables (for Quick Scan) and stopping the ones that run a threat.</summary>
+/// <summary>The running processes: their executables (for Quick Scan), finding the ones that run a file, and stopping the ones that run a threat.</summary>
 public sealed class ProcessController : IProcessController
 {
     private readonly string _systemRoot;
@@ -36,6 +37,25 @@
         return [.. found];
     }
 
+    /// <summary>
+    /// The ids of the processes running this file, other than this process; nothing is stopped.
+    /// Unlike termination, a protected system process or the program's own executable is still reported.
+    /// </summary>
+    public IReadOnlyList<int> ProcessIdsForPath(string path)
+    {
+        // Same path rules as termination: normalized full paths, compared case-insensitively.
+        string target = ScanPolicy.Normalize(path);
+        var running = new List<int>();
+        foreach (var process in Process.GetProcesses())
+        {
+            using (process)
+            {
+                if (RunsTarget(process, target)) running.Add(process.Id);
+            }
+        }
+        return running;
+    }
+
     /// <summary>Kills the processes running this file, never this process nor a protected system process.</summary>
     public IReadOnlyList<int> TerminateForPath(string path)
     {
@@ -55,10 +75,7 @@
         {
             using (process)
             {
-                // Skips the current process by id even when no own executable was given.
-                if (process.Id == Environment.ProcessId) continue;
-                if (ExecutableOf(process) is not { } exe
-                    || !string.Equals(ScanPolicy.Normalize(exe), target, StringComparison.OrdinalIgnoreCase)) continue;
+                if (!RunsTarget(process, target)) continue;
                 try
                 {
                     process.Kill();
@@ -76,6 +93,15 @@
         return killed;
     }
 
+    // True when the process is not this one and its executable is the already normalized target.
+    private static bool RunsTarget(Process process, string target)
+    {
+        // Skips the current process by id even when no own executable was given.
+        if (process.Id == Environment.ProcessId) return false;
+        return ExecutableOf(process) is { } exe
+            && string.Equals(ScanPolicy.Normalize(exe), target, StringComparison.OrdinalIgnoreCase);
+    }
+
     private static string? ExecutableOf(Process process)
     {
         try
